The mercenary cooldown code says the same things several times over. The rule for elapsed time is written once for the same day and again for the next day, with a variable of the same name meaning something different in each. The unset stamp is typed out in full for every character slot and once more where stamps are formatted. Anyone changing the cooldown or the stamp layout must keep all those copies in step. Please state each rule once, without changing any cooldown result, the stored stamp text or how callers use the log.

The cooldown decision in checkTimeStamp is one question: have more than 43200 seconds passed since the stored stamp. The present lines answer it in two branches. When dayDifference is 0 they turn both times into seconds since midnight and subtract. When it is 1 they do the same conversion for the current time, but turn the stored time into the seconds left until midnight and add. Both compare against cooldownInSeconds, and the two formulas are the same sum written two ways.

What makes this awkward to read is timePrevS. In the first branch it is the second of the day at which the slot was used. In the second branch it is what remains of that day, 86400 minus the same expression. A maintainer who copies a line from one branch to the other gets code that compiles and is wrong. The hours, minutes and seconds expression also appears four times across the two branches.

The unset stamp has a similar problem. The TimeStamp constructor lists "00000000:00:00:00" once for each of its 32 slots, and formatTimeStamp returns the same literal when it is given a null or short array. Nothing ties these together. One mistyped entry among those lines would be hard to spot, and it would affect a single character slot only, which is about the least convenient way for it to show up.

The elapsed time reduces to one expression: dayDifference times 86400, plus the current second of the day, minus the stored second of the day. With a difference of 0 the first term vanishes and the same-day formula is left. With a difference of 1 it is 86400 plus now minus then, which is the next-day formula with its terms reordered. So a single condition accepting 0 or 1 can hold one calculation and one comparison.

Take a slot stored as 20240105:20:00:00 and checked on day 20240106 at 08:00:01. The present lines compute 28801 for now and 86400 - 72000 = 14400 for the stored part, add them to 43201, and return true. The new lines compute 86400 + 28801 - 72000, which is again 43201, and return true. One second earlier both give 43200, and since the comparison is strictly greater, both return false.

For the same day, take 10:00:00 stored and 22:00:01 now. The present branch gives 79201 - 36000 = 43201 and returns true. The new expression adds 0 * 86400 in front and reaches the same number. If the current time is earlier than the stored time on the same day, the result is negative in both forms and the slot stays locked.

It is tempting to let the general formula handle every day gap, since it would give a sensible number for two days or more. I decide against it. Today a gap other than 0 or 1 does not return from inside the loop; it moves on to the next entry, and if nothing else decides, the method ends in true. A negative gap, from a clock set back, behaves the same way. Running those through the formula would lock a slot that is open today, which is a change of rule and not a tidy-up. The condition therefore stays limited to 0 and 1.

The test for an unset slot also stays exactly as it is: a stamp starting with "00" is skipped. Comparing against the full default text would look neater now that it gets a name, but it is not equivalent. Because formatTimeStamp pads the day to eight digits, any day value below 1000000 also starts with "00" and counts as unset. Whether callers ever pass such values still has to be checked, so I do not touch that rule. I only read the slot into a local, so the same text is tested and then parsed.

Parsing moves into a helper beside formatTimeStamp, so the two directions of the stamp format sit together. It splits on the colon and converts the first four parts in order with Convert.ToInt32, as the four separate assignments do. A non-numeric part still makes the conversion throw, and a stamp with too few parts still fails on the array index. The comment that warns about this moves with the code, where it is more useful to whoever alters the format.

A small helper for the second of the day replaces the four copies of the hours, minutes and seconds sum. I considered DateTime or TimeSpan instead, but the first element is an opaque number as far as these lines go, and turning it into a date would mean assuming something about how it is built. Plain integer arithmetic on the array keeps that question out. The helper is called only inside the accepted day gap, so the later elements of timeNow are read under the same condition as before.

In setTimeStamp the call to formatTimeStamp is written twice, once for existing entries and once for a new one. Formatting once at the top and assigning the result in both places makes it plain that the two paths store the same text. The formatter handles null and short arrays itself, so calling it before the loop brings no new failure. The updated flag and the loop stay, because every entry for the account is overwritten, and stopping at the first match would alter that.

The constructor becomes an array sized by a named slot count and a loop that fills it with the named default. The result is still 32 strings with the same content, so a new entry looks as it does now. This matters beyond tidiness: Log is marked serializable, and saved data probably contains these stamps. For the same reason the new shared values are private static fields, which Unity does not serialize, and the format string in formatTimeStamp is left alone.

Callers need nothing new. DataManager holds a static Mercenary.Log and creates it with the parameterless constructor, and that keeps working. The signatures of checkTimeStamp and setTimeStamp do not change. The summary above checkTimeStamp describes the next-day case as time left until midnight plus time since, and that account no longer matches the code, so I restate its example as 86400 + 28801 - 72000. The result it quotes, 43201, remains right.

A test should pin down the borders where a merged formula could slip: 43200 and 43201 seconds elapsed, on the same day and across midnight, expecting false and true in each pair. It should also cover a gap of two days and a negative gap with a single entry, both expecting true, so that nobody later widens the condition unnoticed. Last, a fresh TimeStamp should have 32 slots all equal to "00000000:00:00:00", and a stamp written by setTimeStamp should keep its padded text exactly.

@@ -13,6 +13,9 @@
 public class Mercenary
 {
 	private static readonly int cooldownInSeconds = 43200;
+	private static readonly int secondsPerDay = 86400;
+	private static readonly int characterSlotCount = 32;
+	private static readonly string defaultTimeStamp = "00000000:00:00:00";
 
 	[System.Serializable]
 	public class Log
@@ -27,8 +30,8 @@
 		/// <summary>
 		/// Returns true when the slot may be used again. An account with no entry passes, and so
 		/// does a slot still holding the default stamp. Same day: 10:00:00 stored and 22:00:01 now
-		/// gives 79201 - 36000 = 43201 &gt; 43200, so true. Next day: 20:00:00 stored leaves 86400
-		/// - 72000 = 14400 seconds, and 08:00:01 now adds 28801 for 43201, also true. Any other day
+		/// gives 79201 - 36000 = 43201 &gt; 43200, so true. Next day: one day is added, so 20:00:00
+		/// stored and 08:00:01 now gives 86400 + 28801 - 72000 = 43201, also true. Any other day
 		/// gap falls through to the next matching entry or to the final true.
 		/// </summary>
 		public bool checkTimeStamp(long accountID, int chaIndex, int[] timeNow)
@@ -37,30 +40,16 @@
 			{
 				if (battleTimeStamp[i].accountID == accountID)
 				{
-					if (!battleTimeStamp[i].characterTimeStamp[chaIndex].StartsWith("00"))
+					string storedStamp = battleTimeStamp[i].characterTimeStamp[chaIndex];
+					if (!storedStamp.StartsWith("00"))
 					{
-						int[] timePrev = new int[4];
-						// Expects exactly the four colon-separated numbers that formatTimeStamp
-						// writes; a non-numeric part makes Convert.ToInt32 throw.
-						string[] timeText = battleTimeStamp[i].characterTimeStamp[chaIndex].Split(':');
-						timePrev[0] = System.Convert.ToInt32(timeText[0]);
-						timePrev[1] = System.Convert.ToInt32(timeText[1]);
-						timePrev[2] = System.Convert.ToInt32(timeText[2]);
-						timePrev[3] = System.Convert.ToInt32(timeText[3]);
-						
+						int[] timePrev = parseTimeStamp(storedStamp);
 						int dayDifference = timeNow[0] - timePrev[0];
-                        if (dayDifference == 0)
-                        {
-                            int timeNowS = timeNow[1] * 3600 + timeNow[2] * 60 + timeNow[3];
-                            int timePrevS = timePrev[1] * 3600 + timePrev[2] * 60 + timePrev[3];
-                            return (timeNowS - timePrevS > cooldownInSeconds);
-                        }
-                        else if (dayDifference == 1)
-                        {
-                            int timeNowS = timeNow[1] * 3600 + timeNow[2] * 60 + timeNow[3];
-                            int timePrevS = 86400 - (timePrev[1] * 3600 + timePrev[2] * 60 + timePrev[3]);
-                            return (timeNowS + timePrevS > cooldownInSeconds);
-                        }
+						if (dayDifference == 0 || dayDifference == 1)
+						{
+							int elapsed = dayDifference * secondsPerDay + secondsOfDay(timeNow) - secondsOfDay(timePrev);
+							return (elapsed > cooldownInSeconds);
+						}
 					}
 				}
 			}
@@ -73,12 +62,13 @@
 		/// </summary>
 		public void setTimeStamp(long accountID, int chaIndex, int[] timeStamp)
 		{
+			string stampText = formatTimeStamp(timeStamp);
 			bool updated = false;
 			for (int i = 0; i < battleTimeStamp.Count; i++)
 			{
 				if (battleTimeStamp[i].accountID == accountID)
 				{
-					battleTimeStamp[i].characterTimeStamp[chaIndex] = formatTimeStamp(timeStamp);
+					battleTimeStamp[i].characterTimeStamp[chaIndex] = stampText;
 					updated = true;
 				}
 			}
@@ -86,7 +76,7 @@
 			{
 				TimeStamp newTimeStamp = new TimeStamp();
 				newTimeStamp.accountID = accountID;
-				newTimeStamp.characterTimeStamp[chaIndex] = formatTimeStamp(timeStamp);
+				newTimeStamp.characterTimeStamp[chaIndex] = stampText;
 				battleTimeStamp.Add(newTimeStamp);
 			}
 		}
@@ -97,8 +87,29 @@
 		private static string formatTimeStamp(int[] timeStamp)
 		{
 			if (timeStamp == null || timeStamp.Length < 4)
-				return "00000000:00:00:00";
+				return defaultTimeStamp;
 			return string.Format("{0:00000000}:{1:00}:{2:00}:{3:00}", timeStamp[0], timeStamp[1], timeStamp[2], timeStamp[3]);
+		}
+
+		/// <summary>
+		/// Reads a stored stamp back into day, hours, minutes and seconds. Expects exactly the four
+		/// colon-separated numbers that formatTimeStamp writes; a non-numeric part makes
+		/// Convert.ToInt32 throw.
+		/// </summary>
+		private static int[] parseTimeStamp(string stampText)
+		{
+			string[] timeText = stampText.Split(':');
+			int[] time = new int[4];
+			for (int i = 0; i < time.Length; i++)
+			{
+				time[i] = System.Convert.ToInt32(timeText[i]);
+			}
+			return time;
+		}
+
+		private static int secondsOfDay(int[] time)
+		{
+			return time[1] * 3600 + time[2] * 60 + time[3];
 		}
 	}
 	
@@ -110,41 +121,11 @@
 		
 		public TimeStamp()
 		{
-			characterTimeStamp = new string[32]
+			characterTimeStamp = new string[characterSlotCount];
+			for (int i = 0; i < characterTimeStamp.Length; i++)
 			{
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00",
-				"00000000:00:00:00"
-			};
+				characterTimeStamp[i] = defaultTimeStamp;
+			}
 		}
 	}
 }
